Every insert, replace, remove and clear on a panel's child collection marks the panel dirty on its own. Code that swaps or trims many children therefore repeats that work once per child, although only the final state matters.

Callers should be able to group several changes, nested if need be, so that the panel is marked dirty once when the outermost group ends, and not at all if nothing changed. Ending a group that was never started is an error. Removing a run of consecutive children, with optional disposal, should work as one such group. Ungrouped changes must behave as they do now.

DxElementCollection keeps two things in step with its contents: each element's parent link and the panel's dirty state. The four hooks, InsertItem, SetItem, RemoveItem and ClearItems, each finish with a direct call to _panel.SetDirty(). That is right for a single change, because the panel must learn about it at once. It is wasteful for a run of changes, because the hooks have no way of knowing that another change follows immediately.

The waste is easy to count. Suppose a panel holds some children, and a caller clears them and then adds 40 new ones. The clear hook calls SetDirty after its per-element disposal, so it costs one call, and each of the 40 insertions costs another. The panel receives 41 calls, and only the last one describes a state that anyone wants to lay out. Viewer code does call Clear(true) on a pane's children, probably to refill them afterwards, so this pattern is a realistic one.

I don't know how expensive SetDirty is; it probably sets a flag and may pass the news up to a parent or request a redraw. Even if it is cheap, telling the panel 41 times about one logical change is the wrong contract. The collection is the right place to fix this, because all four calls are made here and the collection knows when an element has really entered or left.

I add BeginUpdate and EndUpdate, backed by a counter, _updateCount, and a flag, _dirtyPending. The hooks stop calling SetDirty directly and go through a private helper, MarkPanelDirty. With the counter at zero, the helper calls _panel.SetDirty() immediately, so an ungrouped change gives the panel the same call at the same point as before. With the counter above zero, it only sets _dirtyPending. In the example above, the clear and the 40 insertions set the flag, and EndUpdate makes a single SetDirty call.

A counter is better than a plain boolean here because groups can nest. A caller may open a group and then call a helper that opens its own. With a boolean, the inner EndUpdate would switch deferral off while the outer group is still running, and the remaining changes would go back to one call each. With the counter, only the EndUpdate that brings _updateCount back to zero reports to the panel. Inner groups leave _dirtyPending set for the outer one to pick up.

The order inside EndUpdate matters. I decrement the counter first, and I clear _dirtyPending before calling _panel.SetDirty(). If SetDirty ever leads to another change in this collection, that change finds the counter at zero and marks the panel directly, and no stale flag is left for a later group to report. If _dirtyPending is false, EndUpdate does nothing beyond the decrement, so an empty group never dirties the panel.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter fall to -1 would be worse than an exception: the next BeginUpdate would only bring it back to 0, deferral would silently not happen, and the matching EndUpdate would push it to -1 again without flushing anything. The check runs before the decrement, so the failed call leaves the counter at zero and the collection stays usable.

The second gap is partial removal. A caller can drop one element with RemoveAt(index, dispose) or everything with Clear(dispose), but a run in the middle needs a hand-written loop. I add RemoveRange(index, count, dispose), which opens a group, calls RemoveAt(i, dispose) for each position and closes the group in a finally block. With five children A to E, removing B, C and D by hand gives three SetDirty calls today. RemoveRange(1, 3, true) removes positions 3, 2 and 1, disposes those three elements, leaves A and E, and gives one call.

I considered removing the run straight from the underlying list and then fixing up the parents in one pass. That would bypass RemoveItem, and a derived keyed collection overrides RemoveItem and calls the base version, probably to keep its keys in step. Going through RemoveAt keeps that override in the path for every element, and it also reuses the existing handling of the disposing flag. Walking from the back means that no element of the run is shifted before its own turn. The price is that disposal runs from last to first, which the comment states.

The range is validated before anything changes. A negative index is rejected, and so is a count that is negative or greater than Count - index. Comparing against that difference avoids the overflow that index + count could produce. On five children, RemoveRange(3, 3, false) throws because 3 exceeds 2, and all five stay in place. RemoveRange(5, 0, false) is accepted, removes nothing and leaves the panel unmarked.

An element's Dispose may throw halfway through a range. The finally block still closes the group, so the counter is not left raised and the removals already completed are reported to the panel. The removal that throws never reaches its own dirty mark, because RemoveItem marks the panel after Dispose; that is already so for a single removal, and I leave it alone. The cost of grouping in general is that the panel does not know about changes until the group ends. Callers should therefore keep groups short and close them in a finally block, and the comment on BeginUpdate says so. Parent links are still updated immediately. Whether SetParent itself ever dirties the panel still has to be checked, since such a call would not be deferred.

Tests should observe SetDirty on the panel. They should pin one call per ungrouped insert, replace and remove, one call for a group mixing all the kinds of change, none for an empty group, and one for nested groups, made only at the outer end. For RemoveRange they should check the surviving elements, the null parents, disposal only when requested, and rejection of a bad range with the contents untouched. A throwing Dispose inside a range should be followed by an ordinary insertion that marks the panel immediately, which proves that the counter has returned to zero.

@@ -2,9 +2,12 @@
  * Holds the child elements of one DxBasePanel and keeps each element's parent link and the panel's
  * dirty state in step with every insert, replace, remove and clear. Changes made through the base
  * Collection go through the four overridden hooks. These hooks set the parent to the panel when an
- * element enters, set it to null when it leaves, then call SetDirty. The dispose overloads of
- * Clear and RemoveAt raise a flag only for the length of the inner call, so the removal hooks also
- * dispose the elements they drop. The flag is exposed so a subclass can branch on it.
+ * element enters, set it to null when it leaves, then mark the panel dirty. Outside an update that
+ * means an immediate SetDirty; between BeginUpdate and EndUpdate the mark is held back, and the
+ * panel gets at most one SetDirty when the outermost update ends. The dispose overloads of Clear
+ * and RemoveAt raise a flag only for the length of the inner call, so the removal hooks also
+ * dispose the elements they drop; RemoveRange goes through RemoveAt for each element. The flag is
+ * exposed so a subclass can branch on it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     {
         DxBasePanel _panel;
         bool _disposingItems;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        int _updateCount;
+        // Set when an element changed during an update and the panel has not been told yet.
+        bool _dirtyPending;
         internal DxElementCollection(DxBasePanel panel)
         {
             _panel = panel;
@@ -61,6 +68,51 @@
                 }
             }
         }
+        // Starts a group of changes that marks the panel dirty only once, when the group ends.
+        // Groups can be nested. Parent links are still updated at once, but the panel does not know
+        // about the changes until the end, so keep groups short and call EndUpdate in a finally.
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateCount--;
+            if (_updateCount == 0 && _dirtyPending)
+            {
+                // Reset before the call, so a change made from within SetDirty leaves no stale flag.
+                _dirtyPending = false;
+                _panel.SetDirty();
+            }
+        }
+        void MarkPanelDirty()
+        {
+            if (_updateCount > 0)
+                _dirtyPending = true;
+            else
+                _panel.SetDirty();
+        }
+        public void RemoveRange(int index, int count, bool dispose)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException("count");
+            BeginUpdate();
+            try
+            {
+                // Goes from the last element to the first, so no element of the range is shifted
+                // before its turn. Disposal happens in that order too.
+                for (int i = index + count - 1; i >= index; i--)
+                    RemoveAt(i, dispose);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         public void RemoveAt(int index, bool dispose)
         {
             if (!dispose)
@@ -84,7 +136,7 @@
                 throw new ArgumentNullException("element");
             base.InsertItem(index, element);
             element.SetParent(_panel);
-            _panel.SetDirty();
+            MarkPanelDirty();
         }
         protected override void SetItem(int index, DxElement element)
         {
@@ -95,7 +147,7 @@
             base.Items[index].SetParent(null);
             base.SetItem(index, element);
             element.SetParent(_panel);
-            _panel.SetDirty();
+            MarkPanelDirty();
         }
         protected override void RemoveItem(int index)
         {
@@ -104,7 +156,7 @@
             element.SetParent(null);
             if (_disposingItems)
                 element.Dispose();
-            _panel.SetDirty();
+            MarkPanelDirty();
         }
         protected override void ClearItems()
         {
@@ -124,7 +176,7 @@
                     if (_disposingItems)
                         element.Dispose();
                 }
-                _panel.SetDirty();
+                MarkPanelDirty();
             }
         }
     }
